When an adjustment bill is filled from a plan BOM, every PLBOMENTRY row comes across, even if the adjustment concerns only a couple of components. The rest then has to be weeded out afterwards.

Let the calling code say which plan BOM rows it wants, by their Ids, before the entries are mapped. Chosen rows should arrive in plan BOM order, numbered 1, 2, 3 without gaps. An empty choice should bring no rows. An Id the plan BOM does not have should be reported as an error, with no rows added. Code that makes no choice must keep getting every row.

MappingEntryData walks the whole PLBOMENTRY collection and appends one adjustment row per source row. The loop has no condition on it: it iterates ppBomEntryCollection directly, so the only thing that decides the size of the result is the size of the plan BOM. Someone who wants to adjust two components of a forty-row plan BOM gets forty rows, and nothing on this class lets the caller say otherwise.

The caller could delete unwanted rows after the mapping, but that is a poor place for it. By then each row already has its Seq, counted from 1 in loop order, so removing rows leaves holes that the caller would have to renumber. Choosing the rows before they are built avoids both the wasted work and the renumbering, and it keeps the knowledge of how PLBOMENTRY is read inside the policy that owns it.

The choice is best expressed as row Ids. An Id identifies a source row directly, whereas a material could probably occur on more than one row, and the source Seq is a display number that can change. Convert.ToInt64 is the right way to read the Id, because the key lookup in this class already treats its identifier as a long and the value arrives from a DynamicObject as a plain object.

As for where the choice enters, the signature of MappingEntryData is an override, so adding a parameter there would mean changing the base class and probably the other policies too. A settable property on this class is the narrowest opening. The program creates this policy with ctx, ppbomAdjBusinessInfo and parentBillInfo, and that construction stays valid word for word; a caller with a selection can set SelectedEntryIds in an object initializer or on a variable of this type. It does have to be set through the concrete type, since the abstract one knows nothing about it.

The three states of the property need distinct meanings. Null is the default and means no choice was made, so every row is taken and existing code is unaffected. An empty collection means a choice was made and it contains nothing, so no rows are added. I don't want to fold empty into null: a caller whose filter matches nothing would then receive the entire plan BOM, which is the opposite of what it asked for.

Take a plan BOM whose rows have Ids 501, 502 and 503 and source Seq 10, 20 and 30. Under the present loop all three are always appended with Seq 1, 2 and 3. With the selection holding 501 and 503, the loop sees only those two rows and they get Seq 1 and 2. No change to the counter is needed for that, because seq advances once per added row and the rows left out never reach it. The comment beside the counter deserves a sentence saying so.

The order of the result should follow the plan BOM and not the selection. If the caller passes 503 before 501, the rows still come out as 501 then 503, because I walk the source collection and test each row against a HashSet. Doing it the other way round, looking up each requested Id in turn, would make the order of the adjustment rows depend on how the caller happened to gather its Ids. The set also absorbs repeats: passing 501 twice gives one row for it.

An Id with no matching row needs a decision. Dropping it silently would produce an adjustment bill that lacks a component somebody explicitly asked for, and nobody would notice until later. So I keep a second set of Ids still to be found, strike each one off as its row turns up, and throw InvalidOperationException if any are left. With 501 and 999 requested, 501 matches and 999 remains, and the message carries the plan BOM's BillNo and the 999. A stale selection, taken before the plan BOM lost a row, is the likely way to get there.

The timing of that exception matters. If I filtered lazily inside the existing loop, 501 would already be appended when the missing 999 came to light, leaving a half-filled collection. Collecting the chosen rows into a list first means the check completes before the loop body runs at all, so PPBomEntry is untouched on failure. Header values are a separate hook and may well have been copied by then, so a caller that catches the error should still discard the bill.

With no selection the helper hands back the source collection itself, not a copy. That keeps the default path the same as now, including the case the method's summary describes, where a property of the wrong type turns into null and the loop throws. With a selection set, a null source fails in the helper's own loop instead, which is the same kind of failure one step earlier. The platform's collection enumerates DynamicObject items, so it can be returned as a generic sequence; the only import required is System.Collections.Generic.

Two comments become inaccurate and have to move with the behaviour. The header of the file says one adjustment row is appended for each source row, which is now true only when no selection is given. The summary on MappingEntryData should state what a selection does and that an unmatched Id throws before anything is added. The header mapping stays as it is: the adjustment still concerns the same plan BOM, whichever of its rows are taken.

Tests should pin down the default first: no selection, three source rows, three adjustment rows numbered 1 to 3. Then a selection of 503 and 501 gives two rows in source order with Seq 1 and 2, and a repeated Id gives one row. An empty selection gives none. Finally, 501 with 999 should throw, name 999 in the message, and leave the row count of the adjustment collection where it was before the call.

@@ -2,11 +2,13 @@
  * Fills an adjustment bill from a plan-BOM-style source record whose rows sit under PLBOMENTRY, by
  * overriding three hooks of AbstractPPBomDatapolicy. GetPPBOMBillId takes the source key straight
  * from the parent bill's InterID. MappingHeadData copies header values into adjBillData, and
- * MappingEntryData appends one new adjustment row for each source row. This source has no order of
+ * MappingEntryData appends one new adjustment row for each source row it takes: all of them, or
+ * only those named in SelectedEntryIds when that is set. This source has no order of
  * its own, so the head's order fields point back at the source bill itself and the entry-level
  * links are zeroed. Each row also gets a fresh RowId and no parent row.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.BusinessFlow.ReserveLogic;
 using Kingdee.BOS.Core.Metadata;
@@ -20,6 +22,16 @@
     /// </summary>
     public class PLBomDatapolicy : AbstractPPBomDatapolicy
     {
+        /// <summary>
+        /// 需要带入的计划BOM分录内码，为null时带入全部分录
+        /// </summary>
+        /// <remarks>
+        /// Holds the Id values of PLBOMENTRY rows. It is read each time MappingEntryData runs, so
+        /// it has to be set before then. null, the default, takes every row, while an empty
+        /// collection takes none. An Id given twice still yields one row.
+        /// </remarks>
+        public IEnumerable<long> SelectedEntryIds { get; set; }
+
         public PLBomDatapolicy(Context ctx, BusinessInfo ppbomAdjBusinessInfo,
             OriBillInfo parentBillInfo)
             : base(ctx, ppbomAdjBusinessInfo, parentBillInfo)
@@ -75,6 +87,8 @@
         /// Appends to adjBillData's PPBomEntry without clearing it. If either property is not a
         /// DynamicObjectCollection, the as cast yields null and the loop throws. An empty
         /// PLBOMENTRY adds no rows.
+        /// When SelectedEntryIds is set, only the rows it names are added, and an Id that matches
+        /// no source row throws before anything is added.
         /// </summary>
         public override void MappingEntryData(DynamicObject adjBillData, DynamicObject ppBomData)
         {
@@ -83,10 +97,11 @@
 
             // Seq restarts at 1 and follows loop order, while the source row's own Seq goes to
             // PPBomEntrySeq. For example, source rows numbered 10, 20 and 30 become Seq 1, 2 and
-            // 3.
+            // 3. A row left out by SelectedEntryIds uses up no number, so taking only 10 and 30
+            // gives Seq 1 and 2.
             long seq = 1;
 
-            foreach (var ppBomEntry in ppBomEntryCollection)
+            foreach (var ppBomEntry in GetSelectedEntries(ppBomData, ppBomEntryCollection))
             {
                 // Each row is built from the adjustment collection's item type, so it carries the
                 // adjustment form's fields, not the source's.
@@ -166,5 +181,49 @@
                 adjPPBomCollection.Add(ppBomItem);
             }
         }
+
+        /// <summary>
+        /// Picks the source rows that become adjustment rows, in the order of the source and not
+        /// that of SelectedEntryIds. Without a selection the source collection itself is returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SelectedEntryIds names a row that the plan BOM does not have.
+        /// </exception>
+        private IEnumerable<DynamicObject> GetSelectedEntries(DynamicObject ppBomData,
+            DynamicObjectCollection ppBomEntryCollection)
+        {
+            if (SelectedEntryIds == null)
+            {
+                return ppBomEntryCollection;
+            }
+
+            var selectedIds = new HashSet<long>(SelectedEntryIds);
+            // Starts with every requested Id and loses each one as its row is found.
+            var missingIds = new HashSet<long>(selectedIds);
+            var selectedEntries = new List<DynamicObject>();
+
+            foreach (var ppBomEntry in ppBomEntryCollection)
+            {
+                var entryId = Convert.ToInt64(ppBomEntry["Id"]);
+                if (!selectedIds.Contains(entryId))
+                {
+                    continue;
+                }
+
+                missingIds.Remove(entryId);
+                selectedEntries.Add(ppBomEntry);
+            }
+
+            // A dropped Id would leave the bill short of a row that was asked for, so it is an
+            // error.
+            if (missingIds.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "计划BOM[{0}]中不存在以下分录内码：{1}",
+                    ppBomData["BillNo"], string.Join(",", missingIds)));
+            }
+
+            return selectedEntries;
+        }
     }
 }
